Cradle event arguments are hard to read in a log. A completed command, fob info, a timeout, a session end and a session error all print the same "EventArgs for Session ..." text, a state change prints only its type name, and an argument without a session throws when printed. Printing any of these should give one line that names the actual event type, its session where it has one, and its own details, with absent values shown plainly. Printing must never fail because the session is missing. The text of a plain EventArgs with a session stays as it is.

The base class prints a fixed text, "EventArgs for Session {0}", filled with Session.SessionID. The types that pass their session up through base(session) say nothing more about themselves when printed, so they all inherit that text. For someone reading a log of a cradle session, a timeout and a session error on the same session are indistinguishable, even though each object holds exactly the detail that would tell them apart.

CradleStateChangedEventArgs is worse off in a different way. It derives from System.EventArgs, so printing it gives the default, which is the full type name. The two states it holds never appear. That matters here because its constructor takes the new state first and the previous state second, and the comment above it already warns that swapped arguments still compile. A line reading previous -> new makes such a swap visible in a log at once, where today nothing would show it.

The third weakness is that the base text reads Session.SessionID without looking at Session first. The comment in that method says outright that an instance built with a null session throws there. A diagnostic text that throws is a poor bargain: the moment somebody adds a trace line to find out why a session is missing, the trace line itself becomes the failure. I want the absence reported in the text instead.

My way in is to let the base text start with GetType().Name instead of the literal word, and to have each derived type append its own details after a colon. For a plain EventArgs the type name is exactly "EventArgs", so its text with a session stays character for character what it is. With a SessionID of 7, it prints "EventArgs for Session 7" before and after. With a null session it throws a NullReferenceException today and will print "EventArgs for Session (none)".

Take a session end with SessionID 7, ending mode Normal and a null error, which is what an ordinary end looks like to the program's tests. Today it prints "EventArgs for Session 7". It will print "SessionEndEventArgs for Session 7: ending mode Normal, error (none)". The reader learns both what happened and that no error came with it, and an absent error is not mistaken for a formatting slip, which an empty gap after the word "error" would invite.

That is the reason for a small protected helper, Describe, which turns null into "(none)" and otherwise calls ToString on the value. string.Format would quietly write nothing for a null argument, and repeating a conditional for every optional value would clutter the overrides. I keep the session id itself out of the helper and pass it to string.Format as now, so the id is formatted the same way as before. It is protected because the derived types need it, and static because it depends on no instance.

CommandCompleteEventArgs deserves some care, since its next command, parameter and delay have public setters and a handler is expected to change them. The text must therefore be built from the current values each time rather than captured in the constructor. Printed before the event is raised it shows the starting values, and printed afterwards it shows what the handler chose. The device treats a null next command the same as the end-of-session command, so a "(none)" in that position is meaningful and not a defect. A delay of TimeSpan.Zero prints as 00:00:00, and half a second as 00:00:00.5000000.

For FobInfoEventArgs I do not want to print everything. Data is declared as object, so its own text could be anything from a short number to something long, and for a byte array it would be just System.Byte[] anyway. The short type name, such as Byte[], says which kind of payload arrived and keeps the line to a predictable length. For the fob info I only say whether it is present, because the parts value already tells which piece of information is new.

The remaining values are printed through their own ToString. SessionEndingMode is probably an enumeration and so gives its name, and the same likely holds for CradleState. Whether ErrorMessage, CradleCommand and FobInfoParts describe themselves usefully still has to be checked. If one of them falls back to its type name, the right place to improve that is the type itself, where every log line benefits, and the text here picks it up without further work.

I considered writing trace output from the constructors instead. That would put a side effect into plain data holders, would record the command arguments before any handler has touched them, and would decide on behalf of the program where logs go. Another option is to repeat a full format string with a hard-coded name in each class, but then each would need its own handling of a missing session. Building on the base text keeps that decision in one spot.

Callers should notice very little. The constructors and properties keep their signatures and values, and the program's handlers read members such as EndingMode and NewFobInfoParts directly. What does differ is the text: any type elsewhere that derives from this EventArgs without its own ToString will start with its own name instead of "EventArgs". Code that compares or parses the old text would be affected, which is unlikely but worth a search before release.

Tests should pin the unchanged text of a plain EventArgs with a session, and the "(none)" text without one. For CommandCompleteEventArgs a test should change NextCommand and DelayBeforeExecution after construction and check that the text follows. A state change needs two different states, with the previous one expected on the left. FobInfoEventArgs should be printed with null fob info and null data, and the two error-carrying types with a null error, to show that none of these combinations throws.

@@ -26,8 +26,22 @@
 
         public override string ToString()
         {
-            // Reads Session.SessionID, so an instance built with a null session throws here.
-            return string.Format("EventArgs for Session {0}", Session.SessionID);
+            // Derived types show their own name here and append their details to this text. A null
+            // session is reported in the text, so that logging an instance never throws for it.
+            return string.Format("{0} for Session {1}", GetType().Name,
+                Session == null ? NoValue : (object)Session.SessionID);
+        }
+
+        // what the diagnostic texts show in place of a value that is not set
+        private const string NoValue = "(none)";
+
+        /// <summary>
+        /// Text of a value for use in ToString; a null value is shown explicitly instead of
+        /// leaving a gap in the line.
+        /// </summary>
+        protected static string Describe(object value)
+        {
+            return value == null ? NoValue : value.ToString();
         }
     }
 
@@ -64,6 +78,17 @@
         public CommandCompleteEventArgs(Session session, CradleCommand nextCommand, CommandCompleteMode completeMode)
             : this(session, nextCommand, TimeSpan.Zero, completeMode)
         {
+        }
+
+        /// <summary>
+        /// Shows the current values, so the text differs before and after a handler has chosen
+        /// another command, parameter or delay.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: completed {1}, next command {2}, parameter {3}, delay {4}",
+                base.ToString(), this.CompleteMode, Describe(this.NextCommand),
+                Describe(this.NextCommandParameter), this.DelayBeforeExecution);
         }
     }
 
@@ -97,6 +122,14 @@
                 return _prevState;
             }
         }
+
+        /// <summary>
+        /// Shows the previous state first, the reverse of the constructor's parameter order.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} -> {2}", GetType().Name, _prevState, _newState);
+        }
     }
 
     public class FobInfoEventArgs : EventArgs
@@ -118,6 +151,17 @@
         public FobInfoParts NewFobInfoParts { get; private set; }
 
         public object Data { get; private set; }
+
+        /// <summary>
+        /// Data can be any object, so only its type is shown, which keeps the line short.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: new parts {1}, fob info {2}, data type {3}",
+                base.ToString(), Describe(this.NewFobInfoParts),
+                this.FobInfo == null ? "missing" : "present",
+                Describe(this.Data == null ? null : this.Data.GetType().Name));
+        }
     }
 
     public class OperationTimeoutEventArgs : EventArgs
@@ -133,6 +177,11 @@
         public CradleState LastState
         {
             get { return _lastState; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: last state {1}", base.ToString(), _lastState);
         }
     }
 
@@ -148,6 +197,13 @@
         public SessionEndingMode EndingMode { get; private set; }
 
         public ErrorMessage Error { get; private set; }
+
+        public override string ToString()
+        {
+            // a session that ends normally has no error
+            return string.Format("{0}: ending mode {1}, error {2}",
+                base.ToString(), this.EndingMode, Describe(this.Error));
+        }
     }
 
     public class SessionErrorEventArgs : EventArgs
@@ -159,5 +215,10 @@
         }
 
         public ErrorMessage Error { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: error {1}", base.ToString(), Describe(this.Error));
+        }
     }
 }
